The monthly report has eight heading parameters: the title, six months and the term. The report class only hands them out as separate fields, so a caller has to build and apply a value for each one, and nothing notices a forgotten month.

Callers should be able to give the report its title, its months and its term directly, each group alone or all together. A missing value, or any number of months other than six, should be refused with a clear error before any heading is changed. The existing parameter properties and plain construction must keep working as they do.

The report class exposes its parameters only for reading. Parameter_paramTitle returns DataDefinition.ParameterFields[0], Parameter_paramMonth6 returns the field at index 6, and Parameter_paramTerm returns the one at index 7. Each property hands back an IParameterField and has no setter, so the class says where a heading lives but offers no way to put a value there.

That leaves the work to whoever builds the report. The monthly expense control creates a CrystalReportMonthly with the parameterless constructor, and it probably prepares the headings itself afterwards. With this class as it stands, doing so means dealing with eight fields and knowing that the title comes first, the months follow and the term is last. That knowledge belongs beside the properties, where the index numbers are already written down.

The real hazard is the months. They are six separate parameters, and nothing in the class ties them together. A caller that builds a list of five headings and loops over it fills indexes 1 to 5 and leaves index 6 without a value from that loop, and the class has no point at which it could object. What the engine does with the unfilled parameter is its own business, but either way the mistake shows up far from where it was made.

So I want operations on the report itself that take values rather than fields. SetTitle, SetMonths and SetTerm each cover one group, and SetHeadings covers all three. I keep the three smaller ones public because a caller may want to change only the title of a report that is already prepared, and because each can sit right after the property whose position it shares. If someone changes index 7 on the term property, the 7 in SetTerm is a few lines below it.

I considered giving the existing properties setters instead. That does not work well: their type is IParameterField, so a setter would accept another field, not a heading, and changing the type would break any code that reads them. Separate methods leave every existing member as it is.

Looking the parameters up by name is the other obvious route, since the comment on the title property already warns that reordering parameters moves them onto other properties. I leave that alone here. It would change how the present properties resolve and would rest on the exact names inside the .rpt file, which would have to be checked first. Filling by position means the new methods and the properties agree by construction. The price is that a reordered report now also gets its headings in the wrong places, so that comment and the file header have to say that the new methods depend on the same order.

For the value types I use object rather than string. The headings are probably text, but the property code does not state the type of any parameter, and the engine's discrete value carries an object anyway. A string array can still be passed as an object array in C#, so a caller with text headings needs no conversion. The doc comment on SetTitle tells the caller that the value has to suit the type the parameter has in the report, and the same holds for the others because they share one way of applying a value.

Applying a value goes through the engine's own types: a ParameterDiscreteValue holds the heading, a ParameterValues collection holds that one entry, and ApplyCurrentValues on the field takes the collection. These come from the Crystal namespaces that the file already imports, so no new import is needed. I call it on DataDefinition.ParameterFields[index] rather than through the properties, because I do not want to rely on the interface offering the same method as the concrete field.

The checks come before any applying. Both the title and the term must not be null. The months array must not be null, must have exactly MonthCount entries, and no entry may be null. I make MonthCount a public constant with the value 6 so that a caller can size its array from it. An empty string is deliberately allowed, since a blank heading is a legitimate choice and differs from a forgotten one.

Take a concrete case. A caller has the month headings "4", "5", "6", "7", "8" and has lost the sixth. Today it can only write them to the fields at indexes 1 to 5, and the class accepts that without a word. With SetMonths the same array has length 5, which is not 6, so the call throws an ArgumentException whose message begins "Expected 6 months, but got 5." and no month field is touched. With "9" added, the loop runs i from 0 to 5 and puts "4" at index 1 and "9" at index 6, which are the positions the month properties read.

A second case concerns order within SetHeadings. Suppose the title is "Half year", the months are complete and the term is null. If the method simply called the three setters in turn, the title and all six months would already be in place when the term was refused, leaving a half-changed report. I therefore check all three arguments first and only then set anything, so this call throws an ArgumentNullException for "term" and leaves the headings alone. The setters check again on their own account; that repeats a few comparisons, which is cheap and keeps each of them safe when called directly.

There is a limit to that promise. If the engine itself refuses a value, say because its type does not match the parameter, the refusal comes while values are being applied and earlier headings may already be set. I do not try to roll back, because that would mean remembering and restoring the previous values of every field for a programming error. The doc comment on SetHeadings is worded to promise only what the checks guarantee.

Existing callers notice nothing. The constructor keeps its empty parameter list, the properties return the same indexes as before, and no new method runs unless it is called. One thing still to be checked when a caller moves over is the order relative to loading data: the engine may drop current values when a new data source is attached, so it is probably safest to set the headings after that step.

A test should pin down the mapping above all: after SetHeadings with eight distinct values, the field behind each property should hold its own value, with the first month at index 1, the sixth at index 6 and the term at index 7. Beyond that it should confirm that arrays of five and seven months are refused, that a null third month gives an error naming month 3, that an empty title is accepted, and that a refused SetHeadings call leaves a title set earlier in place. These tests need the embedded report to load, so they have to run where the Crystal runtime is installed.

@@ -2,7 +2,8 @@
  * Wraps the embedded report CrystalReportMonthly.rpt for the Crystal Reports engine and exposes
  * its sections and parameter fields as typed properties. Each property reads its object by
  * position, so Section1 to Section5 and the title, six month and term parameters depend on the
- * order inside the .rpt file. CachedCrystalReportMonthly lets a report cache create a new
+ * order inside the .rpt file. SetTitle, SetMonths, SetTerm and SetHeadings fill the parameters
+ * by the same positions. CachedCrystalReportMonthly lets a report cache create a new
  * CrystalReportMonthly for each request under a fixed cache policy.
  */
 using System;
@@ -17,6 +18,10 @@
 	/// CrystalReportMonthly のクラス（半期の月別家計簿：V_PrintKakeiboTsukibetsu）
 	/// </summary>
 	public class CrystalReportMonthly : ReportClass {
+		/// <summary>
+		/// The number of month parameters in the report, one for each month of the half year.
+		/// </summary>
+		public const int MonthCount = 6;
 		public CrystalReportMonthly() {
 		}
 		/// <summary>
@@ -81,7 +86,8 @@
 		}
 		/// <summary>
 		/// Parameter index 0 is the title, and the month parameters follow at indexes 1 to 6;
-		/// reordering parameters in the report moves them onto other properties.
+		/// reordering parameters in the report moves them onto other properties, and the Set
+		/// methods below then fill the wrong ones.
 		/// </summary>
 		[
 		Browsable(false),
@@ -92,6 +98,14 @@
 				return DataDefinition.ParameterFields[0];
 			}
 		}
+		/// <summary>
+		/// Sets the title. The value must not be null and must suit the type that the parameter
+		/// has in the report.
+		/// </summary>
+		public void SetTitle(object title) {
+			CheckValue(title, "title");
+			ApplyValue(0, title);
+		}
 		[
 		Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
@@ -147,6 +161,17 @@
 			}
 		}
 		/// <summary>
+		/// Sets the month parameters, in the order paramMonth1 to paramMonth6. The array must
+		/// hold exactly MonthCount values and no null; otherwise no month is set.
+		/// </summary>
+		public void SetMonths(object[] months) {
+			CheckMonths(months);
+			for (int i = 0; i < MonthCount; i++) {
+				// The months start at index 1, behind the title.
+				ApplyValue(i + 1, months[i]);
+			}
+		}
+		/// <summary>
 		/// The term parameter is the last one, at index 7.
 		/// </summary>
 		[
@@ -157,6 +182,58 @@
 			get {
 				return DataDefinition.ParameterFields[7];
 			}
+		}
+		/// <summary>
+		/// Sets the term. The value must not be null.
+		/// </summary>
+		public void SetTerm(object term) {
+			CheckValue(term, "term");
+			ApplyValue(7, term);
+		}
+		/// <summary>
+		/// Sets the title, the months and the term in one call. Null values and a wrong number
+		/// of months are refused before the first parameter is set.
+		/// </summary>
+		public void SetHeadings(object title, object[] months, object term) {
+			CheckValue(title, "title");
+			CheckMonths(months);
+			CheckValue(term, "term");
+			SetTitle(title);
+			SetMonths(months);
+			SetTerm(term);
+		}
+		/// <summary>
+		/// Refuses a null argument; name is the argument reported in the exception.
+		/// </summary>
+		private static void CheckValue(object value, string name) {
+			if (value == null) {
+				throw new ArgumentNullException(name);
+			}
+		}
+		/// <summary>
+		/// Refuses an array that does not give every month parameter a value.
+		/// </summary>
+		private static void CheckMonths(object[] months) {
+			CheckValue(months, "months");
+			if (months.Length != MonthCount) {
+				throw new ArgumentException(
+					"Expected " + MonthCount + " months, but got " + months.Length + ".", "months");
+			}
+			for (int i = 0; i < MonthCount; i++) {
+				if (months[i] == null) {
+					throw new ArgumentException("Month " + (i + 1) + " has no value.", "months");
+				}
+			}
+		}
+		/// <summary>
+		/// Makes the value the single current value of the parameter at the given index.
+		/// </summary>
+		private void ApplyValue(int index, object value) {
+			ParameterDiscreteValue discreteValue = new ParameterDiscreteValue();
+			discreteValue.Value = value;
+			ParameterValues currentValues = new ParameterValues();
+			currentValues.Add(discreteValue);
+			DataDefinition.ParameterFields[index].ApplyCurrentValues(currentValues);
 		}
 	}
 	/// <summary>
